The promo picker shows every program from the retail backend as a tile. To find one, the cashier has to scroll and look at every tile. If the backend returns nothing, the dialog just shows a blank area with no explanation.

The dialog should have a search field at the top that narrows the tiles by title as the user types. Matching should ignore letter case. When exactly one tile remains, pressing Enter should pick it, the same as tapping it. When no tiles are shown, a short localized message should say so. The message should differ depending on whether there are no promotions at all or the search matched nothing.

Today the form loads the programs in `_InitData`, using `PromoCardPrograms_GetInternal(new long[] { 4 })`, and binds the array to `gridControl_promo`. The grid's main view is the `PromoOfferView` tile view. The only way to choose a program is `PromoOfferView_ItemClick`. It reads the hidden `gridColumn_id` value for the clicked row, stores it in `id` and sets `DialogResult` to OK. The OK button is hidden on load, so that click is the whole interaction. Nothing narrows the list, and there is no keyboard path to a choice. That is awkward on a register where the cashier may already know the name of the promotion.

The empty case is also unhandled. If the backend returns an empty array, or null, the tile view draws nothing. The cashier sees a grey content panel under the page title and has no idea whether loading failed or there is simply nothing to offer. The only way out is the cancel button.

I want two things in the content panel. The first is a `TextEdit` docked to the top, used as a search box. The second is a `LabelControl` docked to fill the panel, which shows a message whenever the view has no rows. The grid stays docked to fill as it is now. WinForms docks controls in reverse order of their position in the `Controls` collection, so the add order matters. The grid is added first, then the label, then the search box. That way the search box claims the top strip first, and whichever of label or grid is visible fills the rest. Hidden controls take no part in docking, so the label and grid can both be Fill as long as only one of them is visible at a time.

For the filtering itself, I could keep the fetched `PromoProgramShort[]` in a field and rebind a filtered array on every keystroke. But that needs the title property of the model, and this form only ever refers to it through the column field name "title". It would also rebuild the tiles from a fresh data source each time. The tile view is already a `ColumnView`, so I can set `ActiveFilterCriteria` instead. I build a `FunctionOperator` of type Contains over `Upper(title)` and the upper-cased search term, using `OperandProperty("title")` and `OperandValue`. These come from `DevExpress.Data.Filtering`, which ships with the grid the form already uses, so the only new import is that namespace. The filter keeps the bound data untouched, and clearing it means setting the criteria back to null. Applying the criteria between `BeginUpdate` and `EndUpdate` follows the same single-redraw idea the comment in `_InitData` already describes.

I trim the term before testing its length, so a search of only spaces counts as no search. Upper-casing both sides makes "card" match a title containing "Card". For Thai titles the upper-casing changes nothing, which is harmless. I let the filter run on `EditValueChanged`. A `TextEdit` raises that on each keystroke by default, and the program list here is small. A buffered firing mode with a delay would only add lag to a short list.

After every filter change, and once after the initial bind in `_InitData`, a small routine checks `PromoOfferView.DataRowCount`, which counts only the data rows that pass the active filter. If the count is zero, it shows the label and hides the grid. Otherwise it does the reverse. When it shows the label, it also picks the label's text. If the search box is empty after trimming, the text says there are currently no promotions. If the search box has text, the text says no promotion matched the search. Both strings go through `Languages.GetValue`, like the existing page title and cancel caption. They are new keys, so the translation table probably needs entries for them. Whether `GetValue` falls back to the key itself for a missing entry still has to be checked.

The Enter shortcut belongs in the search box's `KeyDown`. If `DataRowCount` is exactly 1, it takes the row handle from `GetVisibleRowHandle(0)` and picks that row. To keep both paths identical, I move the id lookup and the `DialogResult` assignment out of `PromoOfferView_ItemClick` into a shared private routine that takes the view and a row handle. The click handler then just passes `e.Item.RowHandle`. The comment explaining why `gridColumn_id` is in the view's columns but in no tile element moves with the lookup. The doc comment on `id` now says the property is set only by the tile click handler, which becomes false. I reword it to say the property is set only when the user picks a tile, either by clicking it or by pressing Enter when the search leaves a single tile.

With two or more matching tiles, Enter does nothing. Guessing which one the cashier meant would be worse than making them tap. With zero tiles, Enter also does nothing, and the label already explains why. One thing still has to be checked: whether the base form routes Enter to an accept button before the text box sees the key. If it does, the shortcut needs that button out of the way. The hidden OK button probably cannot be clicked either way.

The load handler gets two more lines. One sets the search box's `NullValuePrompt` from a localized string, so the empty box says what it is for. The other makes the search box the form's `ActiveControl`, so typing works straight away. `Focus()` would be unreliable at that point because the form is not shown yet.

In the designer part, the new controls need fields, instantiation, and the `BeginInit`/`EndInit` pair on `txt_search.Properties`. Like the other editors, they also need their own property blocks. The search box uses the same Tahoma 18 the rest of the dialog uses and gets tab index 1, ahead of the grid's 2. The label uses centred text options with `AutoSizeMode` set to None so that Fill docking controls its size, and it starts hidden. The event wiring for `EditValueChanged` and `KeyDown` sits in the search box's block, in the same style as the `ItemClick` and `ItemCustomize` wiring on the view.

Here is an example with programs loaded whose titles are "Member Card 10%", "Gold card points" and "New year". Under the present code all three tiles always show, and only a tap selects one. With the new code, typing "card" turns the criteria into Contains(Upper(title), 'CARD'). The first two titles match, so `DataRowCount` is 2 and Enter is ignored. Typing "gold" leaves one tile, and Enter stores that row's id and closes the dialog with OK, exactly as tapping it would. Typing "xyz" leaves zero rows. The grid hides, and the label shows the localized no-match text. Deleting the text sets the criteria back to null and all three tiles return.

A second example is an empty response from the backend. Today the dialog opens to a blank panel. With the change, the check after the bind sees zero rows and an empty search box, so the label shows the localized no-promotions text. Cancel still closes the dialog as before.

Callers create the form, and after the dialog returns they compare `id` with zero and pass it on to the promo code form and the sale document. They keep working unchanged. `id` keeps its type and name, it is still set only on a real pick, and a pick still ends with `DialogResult.OK`. A test should pin down several things. Case-insensitive matching on the title, with trimmed whitespace treated as no filter. The two label texts for the two empty situations. Enter acting only when exactly one tile is visible. And the click path still storing the row's id.

@@ -20,11 +20,13 @@
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraGrid.Views.Card;
     using DevExpress.XtraEditors;
+    using DevExpress.Data.Filtering;
 
     public class frm_external_promo_list : frm_base
     {
         /// <summary>
-        /// In the code shown, this is set only by the tile click handler.
+        /// Set only when the user picks a tile, either by clicking it or by pressing Enter in the
+        /// search box while exactly one tile is left.
         /// </summary>
         public long id { get; set; }
 
@@ -53,6 +55,8 @@
 
             tileView.EndUpdate();
 
+            _UpdateEmptyState();
+
 
         }
 
@@ -61,7 +65,60 @@
             btn_ok.Hide();
             this.page_name.Text = Languages.GetValue("โปรโมชั่นปัจจุบัน");
             this.btn_cancel.Text = Languages.GetValue("ปิดหน้าต่าง");
+            this.txt_search.Properties.NullValuePrompt = Languages.GetValue("ค้นหาโปรโมชั่น");
             _InitData();
+            this.ActiveControl = this.txt_search;
+        }
+
+        private void txt_search_EditValueChanged(object sender, EventArgs e)
+        {
+            _ApplySearch(txt_search.Text);
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the program directly when the search leaves exactly one tile.
+            if (e.KeyCode == Keys.Enter && PromoOfferView.DataRowCount == 1)
+            {
+                e.Handled = true;
+                _SelectProgram(PromoOfferView, PromoOfferView.GetVisibleRowHandle(0));
+            }
+        }
+
+        private void _ApplySearch(string text)
+        {
+            string term = (text ?? string.Empty).Trim();
+
+            PromoOfferView.BeginUpdate();
+            if (term.Length == 0)
+            {
+                PromoOfferView.ActiveFilterCriteria = null;
+            }
+            else
+            {
+                // Both sides are upper-cased so the match does not depend on letter case.
+                PromoOfferView.ActiveFilterCriteria = new FunctionOperator(FunctionOperatorType.Contains,
+                    new FunctionOperator(FunctionOperatorType.Upper, new OperandProperty("title")),
+                    new OperandValue(term.ToUpper()));
+            }
+            PromoOfferView.EndUpdate();
+
+            _UpdateEmptyState();
+        }
+
+        private void _UpdateEmptyState()
+        {
+            bool empty = PromoOfferView.DataRowCount == 0;
+
+            if (empty)
+            {
+                label_empty.Text = txt_search.Text.Trim().Length == 0
+                    ? Languages.GetValue("ไม่มีโปรโมชั่นในขณะนี้")
+                    : Languages.GetValue("ไม่พบโปรโมชั่นที่ค้นหา");
+            }
+
+            label_empty.Visible = empty;
+            gridControl_promo.Visible = !empty;
         }
 
 
@@ -80,11 +137,14 @@
 
         private void PromoOfferView_ItemClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
         {
-            TileView tileView = (sender as TileView);
-
+            _SelectProgram(sender as TileView, e.Item.RowHandle);
+        }
+
+        private void _SelectProgram(TileView tileView, int rowHandle)
+        {
             // gridColumn_id is in the view's columns but in no tile element, so the id can be read
             // without being shown.
-            id = Convert.ToInt64(tileView.GetRowCellValue(e.Item.RowHandle, gridColumn_id));
+            id = Convert.ToInt64(tileView.GetRowCellValue(rowHandle, gridColumn_id));
 
             this.DialogResult = DialogResult.OK;
         }
@@ -95,6 +155,8 @@
         private DevExpress.XtraGrid.Columns.TileViewColumn gridColumn_image;
         private DevExpress.XtraGrid.Columns.TileViewColumn gridColumn_title2;
         private DevExpress.XtraGrid.Columns.TileViewColumn gridColumn_id;
+        private DevExpress.XtraEditors.TextEdit txt_search;
+        private DevExpress.XtraEditors.LabelControl label_empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -129,6 +191,8 @@
             this.gridControl_promo = new DevExpress.XtraGrid.GridControl();
             this.PromoOfferView = new DevExpress.XtraGrid.Views.Tile.TileView();
             this.gridColumn_id = new DevExpress.XtraGrid.Columns.TileViewColumn();
+            this.txt_search = new DevExpress.XtraEditors.TextEdit();
+            this.label_empty = new DevExpress.XtraEditors.LabelControl();
             ((global::System.ComponentModel.ISupportInitialize)(this.panel_content)).BeginInit();
             this.panel_content.SuspendLayout();
             ((global::System.ComponentModel.ISupportInitialize)(this.panel_bottom)).BeginInit();
@@ -136,6 +200,7 @@
             ((global::System.ComponentModel.ISupportInitialize)(this.TileImages)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.gridControl_promo)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.PromoOfferView)).BeginInit();
+            ((global::System.ComponentModel.ISupportInitialize)(this.txt_search.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btn_cancel
@@ -181,6 +246,8 @@
             // panel_content
             // 
             this.panel_content.Controls.Add(this.gridControl_promo);
+            this.panel_content.Controls.Add(this.label_empty);
+            this.panel_content.Controls.Add(this.txt_search);
             this.panel_content.Size = new System.Drawing.Size(849, 309);
             // 
             // panel_bottom
@@ -270,6 +337,33 @@
             this.gridColumn_id.FieldName = "id";
             this.gridColumn_id.Name = "gridColumn_id";
             // 
+            // txt_search
+            // 
+            this.txt_search.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txt_search.Location = new System.Drawing.Point(10, 10);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 18F);
+            this.txt_search.Properties.Appearance.Options.UseFont = true;
+            this.txt_search.Size = new System.Drawing.Size(829, 36);
+            this.txt_search.TabIndex = 1;
+            this.txt_search.EditValueChanged += new System.EventHandler(this.txt_search_EditValueChanged);
+            this.txt_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_search_KeyDown);
+            // 
+            // label_empty
+            // 
+            this.label_empty.Appearance.Font = new System.Drawing.Font("Tahoma", 18F);
+            this.label_empty.Appearance.Options.UseFont = true;
+            this.label_empty.Appearance.Options.UseTextOptions = true;
+            this.label_empty.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.label_empty.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.label_empty.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.label_empty.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_empty.Location = new System.Drawing.Point(10, 46);
+            this.label_empty.Name = "label_empty";
+            this.label_empty.Size = new System.Drawing.Size(829, 263);
+            this.label_empty.TabIndex = 3;
+            this.label_empty.Visible = false;
+            // 
             // frm_promo_offer_list
             // 
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(246)))), ((int)(((byte)(246)))), ((int)(((byte)(246)))));
@@ -291,6 +385,7 @@
             ((global::System.ComponentModel.ISupportInitialize)(this.TileImages)).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.gridControl_promo)).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.PromoOfferView)).EndInit();
+            ((global::System.ComponentModel.ISupportInitialize)(this.txt_search.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
